RegisterCardDav is the only way to wire up the DAV client, and it always maps every address book request and every calendar request to its handler. An application that only syncs contacts therefore carries the calendar and free-busy handlers as well, and a calendar-only application has to call a method named after contacts and gets the address book handlers too. Let an application choose address books, calendars or both when it registers the client. Requests that serve both kinds must always be available. Existing calls to RegisterCardDav must keep registering everything they register today.

RegisterCardDav takes only the service collection, so a caller has no way to say which half of the DAV client it wants. Inside it, one long chain of Register calls maps every request type to its handler and result type. Address book, calendar and general requests are interleaved in that chain: AddressbooksRequest is followed by iCalendarFileDownloadRequest, then by ResourceOptionsRequest, then by CalendarEventsMetadataRequest. The need comes from that shape, because nothing in the chain marks where one concern ends and the next begins.

The method name makes this more awkward. CardDAV is the contacts protocol, yet the method also registers FreeBusyRequest, CreateCalendarRequest and DefaultCalendarRequest. Someone building a calendar-only application has to know that the contacts method is the right one to call. Renaming it would break its callers, so I keep RegisterCardDav with its present meaning and put the choice in a second public method, RegisterDav, whose name covers both protocols.

For the choice itself I use a flags enum, DavFeatures, with AddressBook as 1, Calendar as 2 and All as the two combined. Two boolean parameters would also work, but a call that passes true and false says little to a reader, and the arguments are easy to swap. Separate methods for contacts and calendars look attractive until an application wants both. It would then call both, and AddHttpProtocolServices would run twice on the same collection. Whether that call tolerates repetition would still have to be checked, so a single call with a combined value is the safer design. The summary on RegisterDav therefore tells callers to call it once with the groups combined.

The grouping needs a decision for each of the 19 request types. The address book group gets AddressbookHomeSetRequest, AddressbooksRequest, ContactMetaDataRequest, ContactDataRequest and ContactPutRequest, which makes five. The calendar group gets eight: the iCalendar file download, event metadata, root calendar, child calendars, event data, free-busy, calendar creation and default calendar requests. The names of these types settle which group they belong to.

The remaining six are shared: CurrentUserPrincipalRequest, ResourceOptionsRequest, UpdateEntityRequest, PutRequest, DeleteRequest and CreateCollectionRequest. Their names tie them to neither side, and both kinds of client probably need most of them. PutRequest is the one I hesitate over, because the existence of ContactPutRequest suggests that PutRequest mostly carries calendar data. Its name does not say so, however, and an extra mapping costs very little, while a missing one would probably surface only when the request is sent. I keep it shared for that reason.

The choice has to be applied inside the lambda that receives the map. Moving each group into a helper method would need the map's type name in a signature, and this code never mentions that type. Staying in the lambda avoids the question and keeps AddHttpProtocolServices as one call. The present chain already discards the value of its last Register call, so registering has to take effect on what AddHttpProtocolServices passes in. Starting a new chain from map for each group relies on the same behaviour.

Within the lambda, the shared chain comes first and runs unconditionally. The address book chain follows inside an if on the AddressBook flag. The calendar chain comes last, after an early return when the Calendar flag is absent, so its calls stay at the indentation they have now. The layout is not quite symmetrical, and a third group would call for a plain if around the calendar chain as well. With two groups, the early return is easy to follow.

Take an application that wants contacts only. Today its one option is RegisterCardDav, which maps all 19 request types, including FreeBusyRequest. With DavFeatures.AddressBook, whose value is 1, the shared chain registers six types and the AddressBook test succeeds and adds five. The Calendar test then fails, because 1 and 2 share no bit, and the lambda returns. The result is 11 mapped request types and no calendar handler.

Now take RegisterCardDav itself. It passes DavFeatures.All, whose value is 3, so both flag tests succeed and the map receives six, five and eight registrations. That is the same set of 19, each with the same handler and result type as today. Only the order of the Register calls differs. Every request type is registered exactly once, so no later registration can replace an earlier one, and the order should not matter for a map that pairs a request type with a handler.

At the edges, DavFeatures.Calendar alone gives 14 request types, and DavFeatures.None gives just the six shared ones. I allow None and do not reject it, since a client that only does general resource work is a reasonable, if rare, use. The choice covers only the request map: the executor factory and the response parsers are registered whatever the caller asks for. A handler may depend on a parser whose name suggests the other group, and leaving parsers out would risk a resolution failure to save a few type records.

Two comments stop being accurate and have to change with the code. The file header says that one method registers address book and calendar requests alike, and the note above the chain tells maintainers to add a new request type to this chain. The second matters more, because following it literally would put a calendar-only request into the shared set. The new wording sends a request to the chain of the one group that needs it, and to the shared chain otherwise.

A test should pin down the mapping for each value of DavFeatures. The most valuable case is that RegisterCardDav still covers all 19 request types, because losing one while regrouping is the likeliest mistake. After that, AddressBook should include ContactPutRequest and exclude FreeBusyRequest, Calendar should do the reverse, and both should include PutRequest and DeleteRequest. It is also worth checking what a caller sees when it sends a request from a group it left out. That probably fails while the handler is being looked up, and the error ought to name the request type.

@@ -1,8 +1,9 @@
 /*
  * Wires the DAV client into the container: a factory delegate that yields a request executor for a
  * given authentication provider, response parsers for four response types, and a map pairing each
- * request type with its handler and result type. The one method registers address book and
- * calendar requests alike, including free-busy, PUT, DELETE and collection creation. Registration
+ * request type with its handler and result type. RegisterDav takes the address book and calendar
+ * requests as separate choices and always adds the shared ones, such as PUT, DELETE and collection
+ * creation; RegisterCardDav registers all of them. Registration
  * only records types and factories; nothing is built until a service is requested.
  */
 using System;
@@ -22,6 +23,19 @@
 using MkCalendar = OfficeSuite.Protocols.Http.Dav.Communication.MkCalendar;
 using Options = OfficeSuite.Protocols.Http.Dav.Communication.Options;
 
+/// <summary>
+/// Groups of DAV requests an application can register. Requests that belong to neither group are
+/// shared and are registered whatever is chosen.
+/// </summary>
+[Flags]
+public enum DavFeatures
+{
+    None = 0,
+    AddressBook = 1,
+    Calendar = 2,
+    All = AddressBook | Calendar
+}
+
 public static partial class RegistrationExtensions
 {
     /// <summary>
@@ -29,6 +43,15 @@
     /// itself.
     /// </summary>
     public static void RegisterCardDav(this IServiceCollection services)
+    {
+        services.RegisterDav(DavFeatures.All);
+    }
+
+    /// <summary>
+    /// Registers the DAV client with the chosen request groups; call it once, with the groups
+    /// combined. The executor factory and the response parsers do not depend on the choice.
+    /// </summary>
+    public static void RegisterDav(this IServiceCollection services, DavFeatures features)
     {
         // Registers one shared delegate rather than an executor: callers obtain it once and call
         // it with whichever IAuthenticationProvider they need.
@@ -63,46 +86,57 @@
                 // DeleteRequestHandler is CalDavRequestHandler<DeleteResponse>, so the third
                 // argument is DeleteResponse. PutRequest and ContactPutRequest both map to
                 // PutRequestHandler and PutResponse, so one handler serves two request types. A
-                // new request type gets its own Register call in this chain with the same result
+                // new request type gets its own Register call, in the chain of the one group that
+                // needs it or else in this first, shared chain, with the same result
                 // type its request and handler declare.
                 map.Register<PropFind.CurrentUserPrincipalRequest, PropFind.CurrentUserPrincipalRequestHandler,
                                                    IEnumerable<PropFind.CurrentUserPrincipal>>()
-                   .Register<PropFind.AddressbookHomeSetRequest, PropFind.AddressbookHomeSetRequestHandler,
-                                                   PropFind.AddressbookHomeSet>()
-                   .Register<PropFind.AddressbooksRequest, PropFind.AddressbooksRequestHandler,
-                                                   ICollection<OfficeSuite.Protocols.Http.Dav.Communication.PropFind.Addressbook>>()
-                   .Register<Get.iCalendarFileDownloadRequest, Get.iCalendarFileDownloadRequestHandler,
-                                                   Get.iCalendarFile>()
                    .Register<Options.ResourceOptionsRequest, Options.ResourceOptionsRequestHandler,
                                                    Options.ResourceOptions>()
+                   .Register<PropPatch.UpdateEntityRequest, PropPatch.UpdatePropertyRequestHandler,
+                                                   List<PropPatch.UpdatePropertyResult>>()
+                   .Register<Put.PutRequest, Put.PutRequestHandler,
+                                                   Put.PutResponse>()
+                   .Register<Delete.DeleteRequest, Delete.DeleteRequestHandler,
+                                                   Delete.DeleteResponse>()
+                   .Register<MkCol.CreateCollectionRequest, MkCol.CreateCollectionRequestHandler,
+                                                   MkCol.CreateCollectionResult>();
+
+                if (features.HasFlag(DavFeatures.AddressBook))
+                {
+                    map.Register<PropFind.AddressbookHomeSetRequest, PropFind.AddressbookHomeSetRequestHandler,
+                                                       PropFind.AddressbookHomeSet>()
+                       .Register<PropFind.AddressbooksRequest, PropFind.AddressbooksRequestHandler,
+                                                       ICollection<OfficeSuite.Protocols.Http.Dav.Communication.PropFind.Addressbook>>()
+                       .Register<PropFind.ContactMetaDataRequest, PropFind.ContactMetaDataRequestHandler,
+                                                       IEnumerable<PropFind.ContactMetaData>>()
+                       .Register<Report.ContactDataRequest, Report.ContactDataRequestHandler,
+                                                       IEnumerable<Report.ContactData>>()
+                       .Register<Put.ContactPutRequest, Put.PutRequestHandler,
+                                                       Put.PutResponse>();
+                }
+
+                if (!features.HasFlag(DavFeatures.Calendar))
+                {
+                    return;
+                }
+
+                map.Register<Get.iCalendarFileDownloadRequest, Get.iCalendarFileDownloadRequestHandler,
+                                                   Get.iCalendarFile>()
                    .Register<PropFind.CalendarEventsMetadataRequest, PropFind.CalendarEventsMetadataRequestHandler,
                                                    IEnumerable<OfficeSuite.Protocols.Http.Dav.Data.CalendarEventMetadata>>()
                    .Register<PropFind.RootCalendarRequest, PropFind.RootCalendarRequestHandler,
                                                    PropFind.RootCalendar>()
                    .Register<PropFind.ChildCalendarsRequest, PropFind.ChildCalendarsRequestHandler,
                                                    List<PropFind.ChildCalendar>>()
-                   .Register<PropFind.ContactMetaDataRequest, PropFind.ContactMetaDataRequestHandler,
-                                                   IEnumerable<PropFind.ContactMetaData>>()
-                   .Register<Report.ContactDataRequest, Report.ContactDataRequestHandler,
-                                                   IEnumerable<Report.ContactData>>()
                    .Register<Report.CalendarEventsDataRequest, Report.CalendarEventsDataRequestHandler,
                                                    IEnumerable<Report.CalendarEventData>>()
                    .Register<Post.FreeBusyRequest, Post.FreeBusyRequestHandler,
                                                    IEnumerable<Post.FreeBusyData>>()
                    .Register<MkCalendar.CreateCalendarRequest, MkCalendar.CreateCalendarRequestHandler,
                                                    MkCalendar.CreateCalendarResult>()
-                   .Register<PropPatch.UpdateEntityRequest, PropPatch.UpdatePropertyRequestHandler,
-                                                   List<PropPatch.UpdatePropertyResult>>()
-                   .Register<Put.PutRequest, Put.PutRequestHandler,
-                                                   Put.PutResponse>()
-                   .Register<Put.ContactPutRequest, Put.PutRequestHandler,
-                                                   Put.PutResponse>()
-                   .Register<Delete.DeleteRequest, Delete.DeleteRequestHandler,
-                                                   Delete.DeleteResponse>()
                    .Register<PropFind.DefaultCalendarRequest, PropFind.DefaultCalendarRequestHandler,
-                                                   IEnumerable<string>>()
-                   .Register<MkCol.CreateCollectionRequest, MkCol.CreateCollectionRequestHandler,
-                                                   MkCol.CreateCollectionResult>();
+                                                   IEnumerable<string>>();
             });
     }
 }
